A GEO property can carry its position as a geo URI, the form vCard 4.0 uses, for example geo:48.5,16.25, and not only as latitude;longitude. Today such a value is accepted silently but comes out as latitude 0 and longitude 0, which looks like a real place and loses the position the sender gave. GeoPosition should read the geo URI form as well, including values with trailing parameters such as an uncertainty. Coordinates given in a reference system other than WGS 84 should still read as 0. Semicolon-separated values must read as before, and the written form must stay latitude;longitude.

The constructor assumes a single layout. It passes the property content to ContentLine.SplitSemicolons and treats the first piece as the latitude and the second as the longitude. A geo URI puts a comma between the two numbers and a scheme name in front, so the first piece is not a number at all. The comment below the split says what follows: a failed TryParse sets the field to 0 and nothing throws. That leniency is reasonable for damaged input, but here it turns a well-formed position into a false one without any sign.

Take the content geo:48.5,16.25;u=35. Assuming SplitSemicolons cuts at each plain semicolon, which its name suggests but which still has to be checked, the pieces are geo:48.5,16.25 and u=35. Neither parses as a float, so the present lines give latitude 0 and longitude 0. With the new step in between, the pieces handed on are 48.5 and 16.25, and those are the values the object holds. The content 48.5;16.25 has no scheme in its first piece, so its array is passed along untouched and it reads as it does now.

The damage can go beyond reading. BinaryContent builds a GeoPosition from the GEO header and also sets that header from ToGeoProperty, so a geo URI that is loaded and later stored again probably ends up as a zero position. Getting the numbers right on the way in cures that too, with no change on the calling side.

I want to normalise the pieces before parsing and not add a second parsing branch. A small private method, CoordinateParts, takes the split array and returns an array with latitude first, whichever form came in. The existing length check and the existing lenient parsing then serve both forms, so a malformed number inside a URI reads as 0 just as a malformed number does today. Splitting on commas for every value would be shorter, but it would change how an odd value without the scheme is read, so the geo: prefix has to be the trigger. I compare it ordinally and without regard to case, because URI scheme names are case-insensitive, and I trim surrounding white space first.

Splitting on semicolons first happens to suit the URI form, since its parameters are separated by semicolons too. Most of them, such as u for uncertainty, do not alter what the two numbers mean and can be ignored. The crs parameter is different: it names the reference system, and under anything but wgs84 the numbers need not be a latitude and longitude in the sense this class uses. For those I return an empty array, which skips the parsing behind the length check and leaves both floats at their default of 0. That is the result such a value has today, and it is safer than presenting unrelated numbers as degrees.

A URI may also carry a third number, the altitude. The class has only the two float fields, so there is nowhere to put it, and I leave it unread rather than widen the type. A bare geo: with nothing after it yields one empty piece, which does not parse and so reads as 0. A null piece is treated as empty text, because the new code should not throw where the present lenient reading would not.

Writing stays as it is. ToGeoProperty joins the values in latitude;longitude order, and whoever consumes that output may depend on it, so a position read from a URI is written in the semicolon form. That asymmetry deserves a sentence in the comment there, and the class summary should say that both forms are read.

Tests should pin the plain form 48.5;16.25, the URI form with and without u=35, an upper-case GEO: prefix, and a URI with an altitude, all giving 48.5 and 16.25. They should also check that crs=wgs84 is accepted in either case, that another crs value gives 0 and 0, that geo: alone does not throw, and that ToGeoProperty on a position read from a URI still produces the semicolon form.

@@ -2,10 +2,15 @@
 
 /// <summary>
 /// Latitude and longitude pair for the GEO property, both stored as float and defaulting to 0.
+/// Reads both the "latitude;longitude" form and the geo URI form ("geo:latitude,longitude").
 /// </summary>
 internal sealed class GeoPosition
 {
 #region Fields
+
+    private const String GeoUriScheme = "geo:";
+    private const String ReferenceSystemParameter = "crs=";
+    private const String DefaultReferenceSystem = "crs=wgs84";
 
     private float latitude;
     private float longitude;
@@ -31,8 +36,9 @@
             throw new System.ArgumentNullException("geoProperty");
         }
         {
-            // The GEO content holds latitude, then longitude, separated by a semicolon.
-            String[] expectedValue = ContentLine.SplitSemicolons(geoProperty.Content());
+            // The GEO content holds latitude, then longitude, either separated by a semicolon
+            // or written as a geo URI.
+            String[] expectedValue = CoordinateParts(ContentLine.SplitSemicolons(geoProperty.Content()));
             if (expectedValue.Length > 0)
             {
                 // If TryParse fails, it sets the field to 0, so bad or missing parts never throw
@@ -70,10 +76,39 @@
     {
         this.longitude = value;
     }
+    /// <summary>
+    /// Returns the coordinate texts, latitude first, for content already split at semicolons.
+    /// Content that is not a geo URI is returned as it is.
+    /// </summary>
+    private static String[] CoordinateParts(String[] contentParts)
+    {
+        if (contentParts.Length == 0)
+        {
+            return contentParts;
+        }
+        String uri = (contentParts[0] ?? String.Empty).Trim();
+        if (!uri.StartsWith(GeoUriScheme, StringComparison.OrdinalIgnoreCase))
+        {
+            return contentParts;
+        }
+        // The parts after the first are URI parameters. Only the reference system matters here:
+        // numbers in any other system than WGS 84 need not be a latitude and longitude.
+        for (int i = 1; i < contentParts.Length; i++)
+        {
+            String parameter = (contentParts[i] ?? String.Empty).Trim();
+            if (parameter.StartsWith(ReferenceSystemParameter, StringComparison.OrdinalIgnoreCase)
+                && !parameter.Equals(DefaultReferenceSystem, StringComparison.OrdinalIgnoreCase))
+            {
+                return new String[0];
+            }
+        }
+        // An optional altitude may follow as a third part; it is not kept.
+        return uri.Substring(GeoUriScheme.Length).Split(',');
+    }
     internal ContentLine ToGeoProperty()
     {
         // The values use the invariant culture's ToString and are joined in latitude;longitude
-        // order, the same order the constructor reads.
+        // order, the same order the constructor reads. The geo URI form is never written.
         String[] coordinates = new String[]{this.latitude.ToString(System.Globalization.CultureInfo.InvariantCulture), this.longitude.ToString(System.Globalization.CultureInfo.InvariantCulture)};
         ContentLine geoProperty = new ContentLine();
         geoProperty.Name("GEO");
